The update tests check what the page shows, but never which files it fetched from the local server. When the version is the same or older, nothing should be fetched besides the version document. After the debug switch, the beta document should be the last file fetched.

The test's FileServer answers each request by looking up `context.Request.Url!.AbsolutePath` in its dictionary, or returns 404. It keeps no record of what was asked for. So every assertion sees only the view model's result or the saved package file. `SameOrOlderVersionIsNoUpdateAndNoAnswerIsAFailure` checks `CloudVersion`, `HasNewUpdate`, `CanUpdate` and the button text. If the check also started fetching a package with a 404, or fetched some other document, the test would still pass. The debug test sees `CloudVersion == "0.0.9.1"`, but it cannot tell whether the page's last fetch was the beta document.

I want the server to record the request paths in arrival order and expose them as a snapshot. The listener loop runs on a pool thread, and the test reads from its own thread. So I keep a private `List<string>` and guard both the `Add` in the loop and the copy in a `Requested` property with `lock`. A `ConcurrentQueue` would also work, but it needs a new import. Returning an array copy means later requests cannot change what a test is holding.

For the same-or-older loop, I avoid asserting an exact sequence. The view model might probably check more than once, for example on construction and again from `CheckUpdateCommand`. Instead I require that `/stable.json` was asked for and that every recorded path equals `/stable.json`. Query strings are dropped because `AbsolutePath` excludes them, so a cache-busting query would not break this. For version `0.0.6.103`, the record today could hold anything unnoticed. With the new check, a list such as `["/stable.json", "/MinecraftConnectTool-test.zip"]` fails, and `["/stable.json"]` passes. In the debug test I assert that `server.Requested.Last()` is `"/beta.json"`. After `DebugActionCommand` completes with `CloudVersion` at `0.0.9.1`, the beta fetch should be the most recent one.

Each server in the foreach is created fresh, so its record starts empty and earlier iterations cannot leak in. The unreachable-address part uses no FileServer and needs nothing new.

@@ -42,6 +42,9 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
+                    // Every path is recorded, served or not, so tests can check what the page
+                    // asked for.
+                    lock (_requested) _requested.Add(context.Request.Url!.AbsolutePath);
                     // Files are looked up by path only, so query strings are ignored and any other
                     // path gets 404.
                     if (files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
@@ -60,6 +63,14 @@
         }
 
         public string Address { get; }
+
+        private readonly List<string> _requested = new();
+
+        /// <summary>A copy of the paths asked for so far, in order of arrival.</summary>
+        public string[] Requested
+        {
+            get { lock (_requested) return _requested.ToArray(); }
+        }
 
         public void Dispose() => _listener.Close();
     }
@@ -131,6 +142,9 @@
             Assert.False(update.HasNewUpdate);
             Assert.False(update.CanUpdate);
             Assert.Equal("已是最新版本", update.UpdateButtonText);
+            // No update means nothing beyond the version document is fetched.
+            Assert.Contains("/stable.json", server.Requested);
+            Assert.All(server.Requested, path => Assert.Equal("/stable.json", path));
         }
 
         // The parts compare as numbers: 10 is greater than 9, although "0.0.10" sorts before
@@ -167,6 +181,8 @@
 
         Assert.Equal("测试版", update.UpdateChannel);
         Assert.Equal("0.0.9.1", update.CloudVersion);
+        // The version must come from the beta document, the last one the page asked for.
+        Assert.Equal("/beta.json", server.Requested.Last());
         // The channel is persisted in the settings, not just held by the view model.
         Assert.Equal("beta", SettingsService.Get("UpdateChannel", ""));
     }
